Make a ship's upgrade arrive cleanly whatever else is going on. Today, if the ship record is taken again while the new level's assets are still loading, the model can be swapped before they are in and the level-up popup can show twice. A ship being put away can still celebrate, and one dragged over a forbidden spot loses its warning look when its model changes. When the record still says building after the time is up, it is requested again without pause. The player should see one finished change per upgrade, with a few seconds between repeated requests.

The weak point is that `LevelUp` starts a fresh `LevelUpCoroutine` on every call, and nothing stops two of them from running on the same ship. `CompleteBuild` starts one as well, once its request is done. `FleetSetManager` calls `LevelUp` on ships from at least two places, so an upgrade the player finishes by hand and a timer running out can probably land close together.

An overlap does damage because the coroutine moves the ship's bookkeeping forward before the assets are there. It remembers `m_ship_level` and `m_asset_path_list` as the "before" state, calls `LoadLevel`, and only then waits for the missing paths. During that wait both members already describe the new level while the model on the water is still the old one. A second run takes those members as its starting point and concludes that nothing is missing.

Take a ship at level 2 whose record now says 3. The first call has `before_level` 2, finds the level 3 paths missing and waits. A second call during the wait, with the same record, has `before_level` 3 and compares two equal path lists, so `add_list.Count` is 0 and it goes straight to `LoadModel` without waiting. The model is then built from assets that may not have arrived, and when the first run reaches `LoadModel` it probably finds level 3 already in place and leaves it.

Now let the record reach 4 during the same wait. The second run sees 4 above 3 and shows the popup, and the first run later compares the current `m_ship_level`, 4, with its own `before_level`, 2, and shows it again. The first run also hands `UpdateAssetBundleLoadTargetPaths` lists it worked out for level 3, a level the ship no longer has. The order in which the two loads finish decides what the manager hears last.

I want to separate what the record says from what the island shows. `m_ship_level` and `m_asset_path_list` keep following the record at once, because the level is a public member and `FleetSetManager` asks `GetAssetPathList` whether a path is in use. Beside them, `m_shown_level` and `m_shown_path_list` hold the state last put on screen. `LoadSimShip` sets them right after `LoadLevel`, and a change of level moves them only when its assets are in.

With that split, one running change is enough. `LevelUp` reads the record, calls `LoadLevel`, and starts `ChangeLevel` only if `m_is_changing_level` is false. `ChangeLevel` loads what is missing for the current path list, then checks whether `m_asset_path_list` is still the same list object. `LoadLevel` has to create a new list on every call for that comparison to work, and its result is what both members are read from, so a newer level always sends the loop round once more.

In the first example the second call now only replaces the list. After the wait the loop sees a different object, finds every path already in `loaded_list`, and continues without another wait to a single swap and a single popup. In the second example it also loads what level 4 needs, then goes from shown level 2 to 4 in one step. The manager receives the level 4 paths not used at level 2 as additions, and anything from levels 2 or 3 that level 4 does not use as removals.

I considered letting the newest run win and having older ones stop after their wait. That avoids a running flag, but an older load finishing last would leave paths nobody reports as finished with. Refusing calls while a change is under way would be simpler still, but it would lose the newer record. The loop keeps both the latest level and an exact list of what was loaded on the way.

The common quiet case must not change. When an upgrade merely starts, the level stays the same, no path is missing, and `ChangeLevel` runs to its end inside the `LevelUp` call without yielding, just as the present coroutine does. No popup appears, since the level has not risen. I compare against `m_shown_level` and not the level of the model, because a ship going from 0 to 1 may well show the same model before and after, yet it still deserves its popup.

A ship can also be put away while its new level loads. At present the end of the coroutine checks only the level, so the sound and popup appear on a ship that is sailing off. I will hold those back when `m_is_put_away` is set. I leave the model swap and the asset report running in that case, since the manager probably relies on hearing about paths that were loaded, and skipping the report would risk leaving them behind.

The warning look has a related gap. `LoadModel` ends its material setup with `ChangeMateral(false)`, so a ship held over a forbidden spot turns normal when its model is replaced, until someone calls `ChangeMateral(true)` again. Keeping the last value in `m_is_over` and passing that instead lets the new model take over the old look. `LoadSimShip` clears it before the first model is built, so a newly set up ship starts normal as it does now.

The last part is the timer. When the remaining time is zero or less, `ExecBuildTime` starts `CompleteBuild`, which clears `m_is_completing` whatever the answer was. If the device clock runs two seconds ahead, the reply can still say `is_building` is 1, and the next `Exec` sends the request again, then again after each reply. With `m_build_retry_time` the ship waits 3 seconds after such a reply. The check sits only on the branch where time has run out, so the gauge of a build with time left keeps counting. I use `Time.realtimeSinceStartup` so a paused time scale does not stretch the pause.

`CompleteBuild` can no longer wait on a coroutine of its own, since the change may have been started by another call. It calls `LevelUp` and waits for `m_is_changing_level` to fall, which covers both cases and returns at once when the record is missing. One thing still has to be checked: deactivating a ship in mid-load would stop the coroutine and leave the flag set. `m_is_completing` has the same exposure today, and I expect fleet ships stay active until they are destroyed.

Tests should hold back the asset load and call `LevelUp` twice, once with an unchanged record and once with a higher one, and expect no swap before the load ends, one popup, and add and remove lists measured from the level that was showing. Others should cover the rise from 0 to 1, a put-away during loading with no popup, and a swap under the warning look that keeps it. For the timer, a reply that still says building should lead to no new request until 3 seconds have passed, and a finished reply should lead to none at all.

@@ -16,6 +16,8 @@
 	// Seconds a ship takes to sail off when put away, and how far it goes.
 	const float PUT_AWAY_TIME = 1.0f;
 	const float PUT_AWAY_DISTANCE = 30.0f;
+	// Seconds before a record that still says building after its end time is fetched again.
+	const float BUILD_RETRY_TIME = 3.0f;
 
 	// Where the ship's hero stands: at the model's first hero node when it has one.
 	public Transform		m_hero_set_pos;
@@ -41,6 +43,15 @@
 	private bool					m_is_selected;
 	private bool					m_is_completing;
 	private bool					m_is_put_away;
+	// The warning look is on; a model swapped in meanwhile takes it over.
+	private bool					m_is_over;
+	// The level and asset paths the island shows. m_ship_level and m_asset_path_list follow the
+	// ship record at once and are ahead of these until the assets of a new level are loaded.
+	private int						m_shown_level;
+	private List<string>			m_shown_path_list = new List<string>();
+	private bool					m_is_changing_level;
+	// Time since startup before which a finished build is not asked for again.
+	private float					m_build_retry_time;
 	// The wake effect playing (effect id, and its slot in the scene's effect manager).
 	private int						m_wake_id;
 	private int						m_wake_index = -1;
@@ -68,6 +79,11 @@
 		m_ship_id = ship_all_data.ship_id;
 		m_ship_data = DataTableManager.GetData<ClShipData>(m_ship_id);
 		LoadLevel(ship_all_data);
+		m_shown_level = m_ship_level;
+		m_shown_path_list = m_asset_path_list;
+		m_is_changing_level = false;
+		m_build_retry_time = 0f;
+		m_is_over = false;
 		LoadModel();
 
 		SetShipPos(pos);
@@ -139,7 +155,7 @@
 		m_model_nodes = m_model.m_mdl.GetComponentsInChildren<Transform>(true);
 		m_mat_switcher = ShipMaterialSwitcher.AddComponent(m_model.m_mdl, m_ship_id);
 		m_mat_switcher.Load(level_data.base_mdl, PLAYER_TYPE.PLAYER);
-		ChangeMateral(false);
+		ChangeMateral(m_is_over);
 
 		// The hero stands on a node of the ship itself, so a model swapped at a level-up keeps it.
 		if (m_hero_set_pos == null)
@@ -208,6 +224,7 @@
 	/// </summary>
 	public void ChangeMateral(bool is_over)
 	{
+		m_is_over = is_over;
 		if (m_mat_switcher != null)
 		{
 			m_mat_switcher.ChangeMaterial(is_over, m_model_nodes, null, null);
@@ -283,36 +300,68 @@
 
 	/// <summary>
 	/// Takes the level and build state the player's ship record now holds: a running build starts
-	/// its timer, a higher level swaps in the new model and shows the level-up popup.
+	/// its timer, a higher level swaps in the new model and shows the level-up popup. When a change
+	/// of level is still loading, that change goes on to the level taken here.
 	/// </summary>
 	public void LevelUp()
-	{
-		StartCoroutine(LevelUpCoroutine());
-	}
-
-	private IEnumerator LevelUpCoroutine()
 	{
 		SvShipAllData ship_all_data = SimFunc.GetShipAllData(m_user_ship_id);
 		if (ship_all_data == null)
 		{
-			yield break;
-		}
-
-		int before_level = m_ship_level;
-		List<string> before_paths = m_asset_path_list;
+			return;
+		}
+
 		LoadLevel(ship_all_data);
-
-		// Assets of the new level are loaded before the model is swapped.
-		List<string> add_list = m_asset_path_list.FindAll(p => !before_paths.Contains(p));
-		List<string> remove_list = before_paths.FindAll(p => !m_asset_path_list.Contains(p));
-		if (add_list.Count > 0)
-		{
-			IEnumerator itr = AssetBundleManager.WaitForLoad(add_list.ToArray(), true);
-			while (itr.MoveNext())
+		if (!m_is_changing_level)
+		{
+			StartCoroutine(ChangeLevel());
+		}
+	}
+
+	/// <summary>
+	/// Loads the assets of the level last taken from the ship record, then shows that level. Only
+	/// one change runs at a time.
+	/// </summary>
+	private IEnumerator ChangeLevel()
+	{
+		m_is_changing_level = true;
+
+		// Everything loaded on the way, so the assets of a level passed over are given back too.
+		List<string> loaded_list = new List<string>(m_shown_path_list);
+		List<string> target_list;
+		do
+		{
+			// LoadLevel makes a new list each time: another list after the wait is a newer record.
+			target_list = m_asset_path_list;
+			List<string> load_list = target_list.FindAll(p => !loaded_list.Contains(p));
+			if (load_list.Count > 0)
 			{
-				yield return null;
+				IEnumerator itr = AssetBundleManager.WaitForLoad(load_list.ToArray(), true);
+				while (itr.MoveNext())
+				{
+					yield return null;
+				}
+				loaded_list.AddRange(load_list);
 			}
 		}
+		while (target_list != m_asset_path_list);
+
+		ShowLevel(loaded_list);
+		m_is_changing_level = false;
+	}
+
+	/// <summary>
+	/// Swaps in the model of the current level, whose assets are all loaded, and hands the fleet
+	/// the asset paths that came into use and those no longer needed.
+	/// </summary>
+	private void ShowLevel(List<string> loaded_list)
+	{
+		List<string> add_list = m_asset_path_list.FindAll(p => !m_shown_path_list.Contains(p));
+		List<string> remove_list = loaded_list.FindAll(p => !m_asset_path_list.Contains(p));
+		bool is_level_up = m_ship_level > m_shown_level;
+		m_shown_level = m_ship_level;
+		m_shown_path_list = m_asset_path_list;
+
 		int before_wake = (m_level_data != null) ? m_level_data.eff_stop_wake : 0;
 		LoadModel();
 		if (m_wake_index != -1 && m_level_data.eff_stop_wake != before_wake)
@@ -324,7 +373,8 @@
 			FleetSetManager.UpdateAssetBundleLoadTargetPaths(add_list, remove_list);
 		}
 
-		if (m_ship_level > before_level)
+		// A ship sailing off has nothing to celebrate any more.
+		if (is_level_up && !m_is_put_away)
 		{
 			SeManager.PlaySE("SIM_04");
 			SimLevelUpAnimation.Create(gameObject, Vector3.zero);
@@ -355,7 +405,7 @@
 		{
 			sim_main.GetFleetSetManager.SetBuildGauge(gameObject, Mathf.Max(total, remain), remain);
 		}
-		else
+		else if (Time.realtimeSinceStartup >= m_build_retry_time)
 		{
 			sim_main.GetFleetSetManager.SetBuildGauge(gameObject, 0f, 0f);
 			StartCoroutine(CompleteBuild());
@@ -371,7 +421,18 @@
 		{
 			yield return null;
 		}
-		yield return StartCoroutine(LevelUpCoroutine());
+		LevelUp();
+		while (m_is_changing_level)
+		{
+			yield return null;
+		}
+
+		// The record may still say building, as when this device's clock runs ahead.
+		SvShipAllData ship_all_data = SimFunc.GetShipAllData(m_user_ship_id);
+		if (ship_all_data != null && ship_all_data.is_building == 1)
+		{
+			m_build_retry_time = Time.realtimeSinceStartup + BUILD_RETRY_TIME;
+		}
 		m_is_completing = false;
 	}
 
